A document's composition often needs a line that differs from an existing one only in warehouse, unit or quantity. Today a new line always opens as an empty form, so everything has to be typed again. Let a link open this window for a new component with a `CopyFromID` query value naming a line in the same list. The article, unit, quantities, print flag and warehouse then start from that line, and the article stays editable. The copied line must not change. An unknown or unreadable ID opens the usual empty form, and editing an existing line works as before.

LoadInformation knows two ways to open. With an operation ID it looks the component up in the list and keeps it in articleComponent; without one it returns true straight away and articleComponent stays null. BindForm then fills quantities, print flag and warehouse only when articleComponent is set, and in the non-edit branch it does nothing but focus the article box. A new line therefore never takes anything from its neighbours, even though the whole list is already loaded at that point.

The natural shape is an optional query value, because the page already takes its list key that way through "SessionName". I put the name in a public constant next to the session key constant, so that a page building the link can refer to it instead of repeating the literal. A link without the value behaves exactly as it does now, since int.TryParse on a missing entry fails and the new field stays null.

The tempting shortcut is to put the source line into articleComponent and let the existing binding do the rest. That would be wrong: the comment on the field says null means insert mode and that SaveAndClose writes onto that same object. Loading the source there would turn a copy into an edit of the original. So I hold it in a separate field, copySourceComponent, which is only ever read for starting values. Insert mode stays insert mode, and whatever Confirm does for a new line today should apply to a copied one as well.

For an ID that matches nothing there are two options: fail the load, as an unknown operation ID does, or carry on with an empty form. I choose the empty form. The source is only a convenience, and nothing later depends on it. LoadInformation also probably runs on every request, postbacks included, so failing would throw away a half-filled form if the source line disappeared from the list in the meantime. GetFromID is already checked for null in the edit branch, so I rely on it returning null for an unknown ID. The summary on LoadInformation needs a word about this, because "unknown ID" would otherwise cover both cases.

In BindForm I pick one object to read from: articleComponent when it exists, otherwise copySourceComponent. The block that fills the quantities, the print flag and the warehouse then serves both cases without a second version of it. When an operation ID is present the copy value is never read, so an edit still takes its values from the edited line, and with neither object the block is skipped as it is today.

The article code needs its own step, because the edit branch sets it and also locks the box. For a copy I set the text in the other branch and call RefreshArticle, which shows the designation and fills the unit list, but I leave the box enabled and focused. Order matters here: the code has to be in the box before RefreshArticle runs, and the unit list has to exist before updateValues runs at the end of BindForm.

The unit is the subtle part. RefreshArticle rebuilds ddlUnit and reselects the stored unit only when articleComponent is set, so a copy would otherwise fall back to the first unit in the list. I add a case for the copy source, but only while the article found is still the source's article. As the box is editable, a user can type a different article, and carrying the old unit over to it would be a guess. In that case the freshly filled list keeps its own default, as for any new line.

Take a list holding component 12: article "A100", quantity 2.5, parent total 4, warehouse 3. Opening the window for a new line with CopyFromID=12 today leaves the article box empty and skips the whole fill block, so 2.5 and warehouse 3 never appear. With the new lines, LoadInformation finds component 12, the article box shows "A100", its unit is selected, the quantity is 2.5, the warehouse box shows 3 and the total is first written as 10 before updateValues has its say.

With CopyFromID=99 and no such component, GetFromID gives null, so BindForm skips both the article step and the fill block and the form opens empty. With CopyFromID=abc the parse fails and the outcome is the same. If an operation ID comes together with CopyFromID, the branch that reads the copy value is not reached.

A test should pin down the copied values, the enabled article box, and the unit being preselected for the same article but not after another is typed. It should also confirm that saving a copy adds a line and leaves component 12 as it was. Serial numbers, batches and prices are deliberately not taken over by this code; I still have to check that Confirm prices the copy as a fresh line.

@@ -29,6 +29,12 @@
         /// </summary>
         public const string SESSION_NAME_DOCUMENT_DETAIL_COMPONENT_EDITING = "DocumentDetailComponentEditing";
 
+        /// <summary>
+        /// Optional query value for insert mode: ID of a component in the same list whose values
+        /// are used to prefill the new line. It is ignored when an operation ID is given.
+        /// </summary>
+        public const string QUERY_NAME_COPY_FROM_ID = "CopyFromID";
+
         protected override void OnInit(EventArgs e)
         {
             // Wiring the handler in OnInit puts it in place on every request, postbacks included,
@@ -59,6 +65,12 @@
         /// </summary>
         private cArticleComponent articleComponent = null;
         /// <summary>
+        /// Component a new line is copied from, or null. It only supplies starting values for the
+        /// form and is never written to; articleComponent stays null, so the page remains in
+        /// insert mode.
+        /// </summary>
+        private cArticleComponent copySourceComponent = null;
+        /// <summary>
         /// Component list read from session; new components are appended to it, and its
         /// MainArticleTotalQuantity and next sort order feed new lines.
         /// </summary>
@@ -67,7 +79,8 @@
         /// <summary>
         /// Returns true in two cases: the list exists and no operation ID is given (insert), or the
         /// ID matches a component in the list (edit). A missing header, a missing list or an
-        /// unknown ID returns false.
+        /// unknown operation ID returns false. An unknown copy ID does not fail the load; the new
+        /// line just starts empty.
         /// </summary>
         private bool LoadInformation()
         {
@@ -102,7 +115,16 @@
                     }
                 }
                 else
-                { return true; }
+                {
+                    // A missing or unreadable value, or an ID not in the list, leaves
+                    // copySourceComponent null and the form opens with its usual defaults.
+                    int copyFromID;
+                    if (int.TryParse(this.Request.QueryString[QUERY_NAME_COPY_FROM_ID], out copyFromID))
+                    {
+                        this.copySourceComponent = this.articleComponents.GetFromID(copyFromID);
+                    }
+                    return true;
+                }
             }
 
             // Reached when an ID was given but not found, or when the list was missing; in both
@@ -172,7 +194,8 @@
         }
 
         /// <summary>
-        /// Fills the form from articleComponent when editing, then calls updateValues so the
+        /// Fills the form from articleComponent when editing, or from copySourceComponent when a
+        /// new line is copied from another one, then calls updateValues so the
         /// quantity rows and total match the selected unit. Edit mode relies on LoadInformation
         /// having found the component.
         /// </summary>
@@ -191,29 +214,38 @@
             }
             else
             {
+                if (this.copySourceComponent != null)
+                {
+                    // The code is only a starting value here, so the box stays enabled; it must be
+                    // set before RefreshArticle, which fills the unit list from it.
+                    this.txtArticleCode.Text = this.copySourceComponent.Article.ArticleCode;
+                    RefreshArticle();
+                }
                 this.txtArticleCode.Focus();
             }
 
-            if(this.articleComponent != null)
-            {
-                this.txtQuantity.Text = articleComponent.editingDocumentDetailComponent.Quantity.ToString(Global.GetQuantityStringFormat(this.generalConfiguration.QuantityNumberOfDecimals));
-                this.txtQuantityX.Text = articleComponent.editingDocumentDetailComponent.QuantityX.ToString(Global.GetQuantityStringFormat(this.generalConfiguration.QuantityNumberOfDecimals));
-                this.txtQuantityY.Text = articleComponent.editingDocumentDetailComponent.QuantityY.ToString(Global.GetQuantityStringFormat(this.generalConfiguration.QuantityNumberOfDecimals));
-                this.txtQuantityZ.Text = articleComponent.editingDocumentDetailComponent.QuantityZ.ToString(Global.GetQuantityStringFormat(this.generalConfiguration.QuantityNumberOfDecimals));
+            // The edited component when there is one, otherwise the line being copied, if any.
+            cArticleComponent source = this.articleComponent ?? this.copySourceComponent;
+            if(source != null)
+            {
+                this.txtQuantity.Text = source.editingDocumentDetailComponent.Quantity.ToString(Global.GetQuantityStringFormat(this.generalConfiguration.QuantityNumberOfDecimals));
+                this.txtQuantityX.Text = source.editingDocumentDetailComponent.QuantityX.ToString(Global.GetQuantityStringFormat(this.generalConfiguration.QuantityNumberOfDecimals));
+                this.txtQuantityY.Text = source.editingDocumentDetailComponent.QuantityY.ToString(Global.GetQuantityStringFormat(this.generalConfiguration.QuantityNumberOfDecimals));
+                this.txtQuantityZ.Text = source.editingDocumentDetailComponent.QuantityZ.ToString(Global.GetQuantityStringFormat(this.generalConfiguration.QuantityNumberOfDecimals));
                 // The total shown is the component quantity times its parent's total quantity,
                 // e.g. 2.5 per parent × 4 parents = 10.
-                this.txtTotalQuantity.Text = (articleComponent.editingDocumentDetailComponent.Quantity * articleComponent.editingDocumentDetailComponent.ParentTotalQuantity).ToString(Global.GetQuantityStringFormat(this.generalConfiguration.QuantityNumberOfDecimals));
-                this.cbPrint.Checked = articleComponent.editingDocumentDetailComponent.Print;
-
-                int? articleComponentWarehouseCode = articleComponent.WarehouseCode;
+                this.txtTotalQuantity.Text = (source.editingDocumentDetailComponent.Quantity * source.editingDocumentDetailComponent.ParentTotalQuantity).ToString(Global.GetQuantityStringFormat(this.generalConfiguration.QuantityNumberOfDecimals));
+                this.cbPrint.Checked = source.editingDocumentDetailComponent.Print;
+
+                int? articleComponentWarehouseCode = source.WarehouseCode;
                 // Only a positive warehouse code is shown; null or zero leaves the warehouse
                 // fields empty.
                 if((articleComponentWarehouseCode).GetValueOrDefault() > 0 && (articleComponentWarehouseCode).HasValue)
                 {
-                    var warehouse = this.CompanyDatabase.Warehouses.Where(w => (int)w.WarehouseCode == articleComponent.WarehouseCode);
+                    var warehouse = this.CompanyDatabase.Warehouses.Where(w => (int)w.WarehouseCode == source.WarehouseCode);
                     if (warehouse != null)
                     {
-                        this.txtWarehouseCode.Text = articleComponent.WarehouseCode.ToString();
+                        this.txtWarehouseCode.Text = source.WarehouseCode.ToString();
                         this.lblWarehouseDesignation.Text = warehouse.First().Designation;
                     }
                 }
@@ -246,6 +278,12 @@
                     // The list was just rebuilt, so any earlier selection is gone; in edit mode
                     // the stored unit is selected again through SetSafeDropdownValue.
                     Global.SetSafeDropdownValue(ref this.ddlUnit, this.articleComponent.editingDocumentDetailComponent.UnitID);
+                }
+                else if (this.copySourceComponent != null && article.ID == this.copySourceComponent.Article.ID)
+                {
+                    // The copied unit only applies while the article is still the copied one; after
+                    // another code is typed the list keeps its own default.
+                    Global.SetSafeDropdownValue(ref this.ddlUnit, this.copySourceComponent.editingDocumentDetailComponent.UnitID);
                 }
             }
         }
